The operation that lists the groups of a project's owner returns them in no defined order. The same owner can get the same groups in a different sequence from one call to the next, so a client that shows the list as received can have entries move around although nothing changed. We want the groups always returned in alphabetical order by name, ignoring case, with a fixed order for names that differ only in case. Every group that is returned today must still be returned, including groups that share a name, and an owner without groups must still get an empty list.

The query in `ExecuteOp` selects from `DbContext.Groups` with a `where` on the owner's `UserID` and projects each row into a `GroupNode`. It has no ordering clause. The `foreach` then adds each node to `response.Groups` in the sequence in which the query yields it, so the response inherits whatever order the database happens to produce.

A relational database promises no row order unless the query asks for one. In practice the order often looks stable for a while, then shifts when an index changes, the execution plan changes or rows are rewritten. That is the cause of the problem: the code treats an unspecified order as if it were good enough for a response. The summary on the class says which groups are listed but not in which order, so a client author has nothing to rely on either.

The obvious small fix is an `orderby o.Name` in the query. I decide against it because the result would then follow the collation of the database column. That collation probably ignores case, but this would have to be checked for each database, and if it does, `Ops` and `ops` compare as equal and their relative order is undefined again. Sorting after the rows are read puts the rule in the code, where it is the same for every installation. The cost is holding one owner's groups in a list for a moment, and all of them end up in the response anyway.

For the comparison I use `StringComparer.InvariantCultureIgnoreCase` first. These are names that people read, so an accented letter should sort next to its base letter, which an ordinal comparison would not do. The invariant culture also keeps the result independent of the culture the server thread runs under. When that comparison returns zero, `StringComparer.Ordinal` decides, so two different names never count as equal.

Take an owner with groups `ops`, `Art` and `design`, and suppose the database yields them in that sequence. The present loop adds `ops`, `Art`, `design`, and if a later call yields `design`, `ops`, `Art`, the response follows that instead. With the sort, both calls give `Art`, `design`, `ops`. For an owner with `ops` and `Ops`, the first comparison returns zero and the ordinal one places `Ops` first, because uppercase `O` has a lower code than lowercase `o`.

`List<T>.Sort` is not a stable sort, which matters only for elements that compare as equal. Here those are nodes with exactly the same `Name`, and since this operation exists to list names, swapping two of them should make no difference to a client. Both are kept; I do not merge duplicates, because they are separate groups. Both comparers accept null and place it before any string, so a group without a name sorts first instead of causing a failure. An empty result becomes an empty list and the loop adds nothing.

The comment above the query says that it runs once when enumerated in the loop. It still runs once, but now while the rows are read for sorting, before the first node is added, so the comment has to say that. The class summary should state the order too, because it becomes something clients may depend on. The HTTP service and the project groups controller both run this operation, and the controller casts the result to `BasicStudioResponse<MirilixCollaborationResponse>`. The response type does not change, so the only thing they notice is the sequence of the groups.

A test should insert groups in non-alphabetical order with mixed case and check the exact sequence of names in the response. It should include two names that differ only in case, inserted both ways round, two groups with an identical name to confirm that both come back, and an owner with no groups. The comparison needs no database, so most of these cases reduce to the order of a handful of `GroupNode` objects.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.ResponseObjects;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Lists the names of all groups owned by the project's owner, not only groups tied to this
-    /// project.
+    /// project. The groups are returned in alphabetical order by name, ignoring case; names that
+    /// differ only in case are returned in ordinal order.
     /// </summary>
     public class StudioOperationGetProjectGroups : AStudioOperation<GetProjectGroupsRequest>
     {
@@ -44,8 +47,8 @@
             // activity mark.
             StudioUtilities.NoteProjectActivity(DbContext, project);
 
-            // The query is deferred and runs once when enumerated in the loop below; an owner with
-            // no groups returns an empty group list.
+            // The query is deferred and has no order of its own. It runs once, when SortByName
+            // reads it below; an owner with no groups returns an empty group list.
             var groups = from o in DbContext.Groups
                       where o.Owner.UserID == project.UserID
                       select new GroupNode
@@ -55,12 +58,35 @@
 
             MirilixCollaborationResponse response = new MirilixCollaborationResponse();
 
-            foreach (GroupNode g in groups)
+            foreach (GroupNode g in SortByName(groups))
             {
                 response.Groups.Add(g);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads all groups and returns them sorted by name. The sort is done here and not in the
+        /// query, so that the order does not depend on the collation of the database.
+        /// </summary>
+        static List<GroupNode> SortByName(IEnumerable<GroupNode> groups)
+        {
+            List<GroupNode> sorted = groups.ToList();
+            sorted.Sort(CompareByName);
+
+            return sorted;
+        }
+
+        static int CompareByName(GroupNode x, GroupNode y)
+        {
+            int result = StringComparer.InvariantCultureIgnoreCase.Compare(x.Name, y.Name);
+
+            // Names that differ only in case still need a fixed order.
+            if (result == 0)
+                result = StringComparer.Ordinal.Compare(x.Name, y.Name);
+
+            return result;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
